The market report control always starts with the market quote report, and a form that hosts it cannot ask for a different one when creating it. Let the host choose the initial report type at creation, while existing creation without arguments keeps showing the quote report.

The report type lives in `_ReportType`, which is initialised to `ReportConfigDefines.Rep_MarketQuote`. Its comment says this value is passed to the container in the constructor. The only constructor takes no arguments and the field is private, so a host has no say in which report the container is built with. A form that wants another report has to accept a quote report first and change it afterwards, if it can.

I want a second public constructor that takes a `reportType` string, with the existing one chaining to it and supplying `Rep_MarketQuote`. An optional parameter on the existing constructor looks shorter, but it would remove the true parameterless constructor. The Windows Forms designer and reflection rely on that one, and so do assemblies already compiled against it. A settable property would not fit either, because the container receives its type during construction, so a later assignment to the field alone would come too late.

With chaining, `new QuoteMarketReportControl()` still leaves `_ReportType` equal to `Rep_MarketQuote`, as it does today. `new QuoteMarketReportControl(someType)` does not compile at present; afterwards it stores `someType` before the setup block runs. The assignment has to come first in the constructor body, since the setup reads the field. The field no longer needs an initialiser, and it can be `readonly` because only the constructor sets it. Its comment must stop calling the value a default, since the default now sits in the parameterless constructor.

I do not validate the argument: a null or unknown type goes on as given, and how the container reacts to it still has to be checked. The existing comment says that setup exceptions are only logged and can leave `_ReportContainer` null, and that stays true for a bad type. A test should pin down that the parameterless form still starts with the quote report, and that a type passed in is the one the container starts with.

@@ -25,9 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Default report type passed to the container in the constructor.
-        /// </summary>
-        string _ReportType = ReportConfigDefines.Rep_MarketQuote;
+        /// Initial report type, set by the constructor and passed to the container there.
+        /// </summary>
+        readonly string _ReportType;
         string _Code = string.Empty;
 
         #endregion
@@ -38,7 +38,19 @@
         /// 行情报表控件,可以切换到报价和分析窗口
         /// </summary>
         public QuoteMarketReportControl()
-        {
+            : this(ReportConfigDefines.Rep_MarketQuote)
+        {
+        }
+
+        /// <summary>
+        /// 行情报表控件，可以指定初始报表类型
+        /// </summary>
+        /// <param name="reportType">初始报表类型</param>
+        public QuoteMarketReportControl(string reportType)
+        {
+            // Must be set before the container is created below, which reads it.
+            _ReportType = reportType;
+
             // Any exception during setup is only logged, which can leave _ReportContainer null;
             // OnSizeChanged and Dispose check for that.
             try
